While a voice message plays, the time next to it does not move: VoiceDurationText always gives the recorded duration, so a listener can only guess from the waveform how much is left. Please make that same text count down the time remaining during playback, in the existing "0:53" style. It should hold its value while playback is paused, and go back to the recorded duration once playback stops, finishes or fails, or when the message gets a different local file. A message that is not being played must read exactly as it does today. Bound views should be notified only when the remaining seconds change, not on every timer tick.

VoiceDurationText builds its figure from VoiceDurationMs alone, clamped at zero and formatted as minutes and two-digit seconds. Nothing in the getter looks at playback, so the text is the same before, during and after a play. The playback tick already has what is missing: it works out totalMs, reads player.Position, and turns the two into a fraction for ApplyProgress. That fraction only colours bars, and the time itself is thrown away.

I want to keep VoiceDurationText as the one property that carries the figure, and let it give the remaining time when there is one. A separate property for the remaining time would also work, but every view would then have to choose between two texts, and the existing label would stay frozen until someone changed it. With the same property, a label bound to it starts counting as soon as it is notified. The state behind it is a nullable number of seconds, where null means that the recorded duration applies. Null is needed because 0 is a legitimate remaining time at the very end of a clip.

Rounding needs some care. The getter truncates, so a plain truncated remainder would make a 53000 ms clip drop to "0:52" on the first tick after the start and sit on "0:00" for its whole last second. Rounding the remainder up fixes both, but a 53700 ms clip would then start at "0:54", above the "0:53" it shows when idle. I therefore round up and cap the result at the whole seconds of totalMs. A clip shorter than one second is capped at 0 and reads "0:00" throughout, which is also its idle text.

Take VoiceDurationMs = 53700. Today the text is "0:53" at every position. With the countdown, position 0 gives the smaller of 54 and 53, so "0:53"; at 20000 ms there are 33700 ms left, which rounds up to 34 and reads "0:34"; at 53700 ms it is "0:00". Now take a message with no recorded duration whose player reports 8200 ms. Today it reads "0:00" even while it plays. At position 3000 ms it will read "0:06", and it returns to "0:00" when the state is cleared. If the position runs past totalMs, the remainder is held at 0 and never goes negative.

The remaining seconds travel as an optional second argument of ApplyProgress, because the bars and the label describe the same progress and should move together. A call that passes only a fraction leaves that argument null, which restores the recorded duration. The calls that reset progress to 0 on stop and on finish probably need no change for that reason, though this should be checked at each of them. A pause should simply stop the ticks, so the last value stays in place.

Two other paths need their own reset. OnPlaybackFailed clears the playing flag and sets VoiceFailed, but the lines there do not touch progress. ConversationViewModel assigns VoiceLocalPath and then sets VoiceFailed back to false, so a failed bubble can become playable again, and a leftover remainder would reappear as if it were the duration. The VoiceLocalPath setter drops the waveform cache so that new bars start unplayed, and the label should start afresh in the same place. If that happens during playback, the next tick puts the current remainder back.

The tick interval is 60 ms, so raising a change notification on each tick would refresh the text many times for each second it shows. The helper compares the new value with the stored one and returns early when they are equal. A redundant notification can come only when the state goes from null to a number, or from a number back to null, and both format to the same text. That is harmless.

A test should pin the idle text first: 125000 ms reads "2:05" and a negative duration reads "0:00", both as now. Then it should cover the 53700 ms case at the start, in the middle and at the end, a clip under one second, and a message without a recorded duration. It should also check that a pause keeps the value, that stop, finish, failure and a new local path restore the recorded duration, and that repeated ticks within the same second raise no further notification for VoiceDurationText.

@@ -34,6 +34,9 @@
     private bool _unplayedDotHidden;
     private MediaPlayer? _player;
     private DispatcherTimer? _playbackTimer;
+    /// <summary>Whole seconds left of a playback that is running or paused part-way; null means
+    /// idle, and the label then shows the recorded duration.</summary>
+    private int? _remainingSeconds;
 
     // ---- Voice data -------------------------------------------------------
 
@@ -51,6 +54,7 @@
             // Clearing the cache also drops the played colouring, since the new bars start
             // unplayed.
             _waveformBars = null;   // waveform depends on the actual local file
+            SetRemainingSeconds(null);   // and so does any time left over from the previous one
             OnPropertyChanged(nameof(ShowVoice));
             OnPropertyChanged(nameof(ShowVoicePending));
             OnPropertyChanged(nameof(WaveformBars));
@@ -79,12 +83,15 @@
     public string VoiceFailedText => Tr("This voice message is no longer available. Ask them to send it again.");
     public string VoicePlayTooltip => Tr("Play voice message");
     public string VoicePauseTooltip => Tr("Pause");
-    /// <summary>"0:53"-style figure from the recorded duration.</summary>
+    /// <summary>"0:53"-style figure: the time left while playback is running or paused part-way,
+    /// otherwise the recorded duration.</summary>
     public string VoiceDurationText
     {
         get
         {
-            var ts = TimeSpan.FromMilliseconds(Math.Max(0, VoiceDurationMs));
+            var ts = _remainingSeconds is int secondsLeft
+                ? TimeSpan.FromSeconds(secondsLeft)
+                : TimeSpan.FromMilliseconds(Math.Max(0, VoiceDurationMs));
             // Minutes aren't capped at 59. Example: 125000 ms shows "2:05", and a negative
             // duration shows "0:00".
             return $"{(int)ts.TotalMinutes}:{ts.Seconds:00}";
@@ -276,8 +283,14 @@
             // was recorded. Until either is known, a tick leaves progress untouched.
             var totalMs = VoiceDurationMs > 0 ? VoiceDurationMs : (player.NaturalDuration.HasTimeSpan ? player.NaturalDuration.TimeSpan.TotalMilliseconds : 0d);
             if (totalMs <= 0) return;
-            var fraction = Math.Clamp(player.Position.TotalMilliseconds / totalMs, 0, 1);
-            ApplyProgress(fraction);
+            var positionMs = player.Position.TotalMilliseconds;
+            var fraction = Math.Clamp(positionMs / totalMs, 0, 1);
+            // Rounded up so the count reaches 0:00 only at the end, and capped at the total's own
+            // whole seconds so it never starts above them. Example: a 53700 ms clip starts at
+            // "0:53", not "0:54", and shows "0:34" at 20000 ms.
+            var leftMs = Math.Max(0, totalMs - positionMs);
+            var secondsLeft = (int)Math.Min(Math.Ceiling(leftMs / 1000), Math.Floor(totalMs / 1000));
+            ApplyProgress(fraction, secondsLeft);
         }
         catch
         {
@@ -285,8 +298,20 @@
         }
     }
 
-    private void ApplyProgress(double fraction)
-    {
+    /// <summary>Stores the time left and refreshes the label, but only when the figure differs,
+    /// so most ticks raise nothing.</summary>
+    private void SetRemainingSeconds(int? seconds)
+    {
+        if (_remainingSeconds == seconds) return;
+        _remainingSeconds = seconds;
+        OnPropertyChanged(nameof(VoiceDurationText));
+    }
+
+    /// <summary>Moves the bars and the time label together. Without a remaining time the label
+    /// goes back to the recorded duration.</summary>
+    private void ApplyProgress(double fraction, int? remainingSeconds = null)
+    {
+        SetRemainingSeconds(remainingSeconds);
         // Only flip a bar whose played/unplayed state actually changes, so idle bars aren't
         // re-rendered on every tick.
         var bars = WaveformBars;
@@ -335,6 +360,8 @@
         try { _playbackTimer?.Stop(); } catch { }
         IsPlaying = false;
         if (ReferenceEquals(_nowPlaying, this)) _nowPlaying = null;
+        // The file may be received again later; the label must not keep the old time left.
+        SetRemainingSeconds(null);
         // Surface through the same row the unavailable file already uses.
         VoiceFailed = true;
     }
